The tests for number boxes in the definition editors cover only some of the ways a user works. The seed threshold and pore size tests set the box's whole text in one go and then move the focus away. Nobody types a digit there, and nobody presses Tab. In the Threshold test, the Tab step uses only a complete number with an exponent. Please cover key-by-key entry and leaving by Tab for the seed threshold and pore size. For Threshold, also cover an unfinished number left by Tab and an exponent left by a plain focus move. Keep every existing check.

The class summary makes a broad promise: a typed number reaches the definition, and text that is no number gives the program's own message and sends the box back to the last valid value. The tests keep that promise only along certain paths. What a user does with such a box has two independent parts, how the text gets in and how the box is left, and the present steps exercise only a few of the combinations.

The seed threshold test shows this clearly. It focuses the entry, assigns "7" to its Text, calls elsewhere.Focus() and then expects both the stored value and the value noted by the listener to be 7. The pore size test does the same with "12". The assignment replaces the old text in one step, so no intermediate text ever exists, and the Tab key plays no part.

That matters most for the pore size. Typed by hand, "12" passes through "1" first. A listener may well be told about 1 on the way, and the variable named heard simply keeps whatever it was told last. The useful claim is that once the box is left, both the definition and the last notification hold 12. With the present lines the box goes straight to 12, so an editor that stored or announced only the first digit would still pass.

The Threshold test has the other half of the gap. Its Tab step types "3E1", builds a Tab key message by hand and sends it through PreProcessMessage, then expects 30 in the definition and "30" in the box. That covers a complete number. It says nothing about Tab after a number that is still unfinished, nor about whether an exponent is also tidied up when the focus simply moves to another control. Tab goes through key preprocessing before the focus moves, whereas a direct focus call does not, so I don't want to assume that one result implies the other.

I want the two choices to be explicit arguments of the tests. Two small enums do that: EnterBy with Assignment and Keys, and LeaveBy with FocusElsewhere and Tab. A pair of booleans would be shorter, but a failing case would then read as true, false, and one would have to look up which was which. The enums are public because the public test methods take them as parameters, and C# rejects a public method whose parameter type is less accessible than the method itself.

The seed threshold and pore size tests become theories with all four combinations. The first row in each, Assignment with FocusElsewhere, is exactly what the test does today, so no present coverage is lost. I considered separate test methods for typing and for Tab, but each would need the same form, editor, listener and lookup of the inner text box, and only two lines would differ. The assertions in both methods stay as they are, since the expected outcome is the same for every row.

Two helpers carry the choices. Enter puts the focus in the box and then either assigns the text or selects everything and hands the keys to the existing Type helper. Selecting first is essential: without it the digits would go in at the caret beside the old value instead of replacing it. Leave either focuses the other control or sends the hand-built Tab message that the Threshold test already uses. Moving that message into one place also means its numeric key code is written only once.

For the Threshold box I add two steps to the existing test body rather than write another test. The message service is a mock that is probably registered in a process-wide container, and a second registration from another test might or might not take the place of the first. Carrying on with the same mock avoids depending on that. The price is that the message count is cumulative, so the new steps have to state a total instead of a fresh count.

The first new step types "45e" and presses Tab. The digits make 45 the last valid value, and the trailing letter leaves a number that is not yet whole. I expect one more message, "45" in the box and 45 in the definition. The total I verify is two, which counts one message from an unfinished number earlier in the same test; that earlier count still has to be checked when the test is run. Exactly two also catches a Tab path that complains once on the key and again when the focus goes.

The second new step types "6E1" and moves the focus away without a key. The box should then show "60" and the definition should hold 60. While it is being typed the text passes through "6E", which is unfinished, but that should not count as invalid input because the user has not left the box yet. Verifying the total at two once more pins that down: a message raised too early would make it three.

For the other editors the contrast is simple. With "12" for the pore size, the present test makes one text change to 12 and one focus move. The Keys row with Tab makes a change to "1", a change to "12", and then leaves by the keyboard, and both assertions still ask for 12. For the seed threshold "7" is a single key, so the typed rows chiefly show that a real key press gets through and replaces the initial text, while the Tab rows cover the other way out.

I leave out a few neighbouring cases on purpose. Decimal separators depend on the culture the tests run under, and the limits of each box are a separate question. I also don't assert how many notifications a listener receives, because one per key and one on leaving are both reasonable, and these tests are about order and final value. The class summary gets a sentence on the two choices and on the seed threshold and pore size editors, so that it matches what the class now covers.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A number typed into the definition editor's Threshold box reaches the definition; text that is
     /// no number gives the program's own message and the box goes back to the last valid value.
+    /// That holds whether the box is left by Tab or by a move of the focus. The seed threshold and pore size
+    /// editors store their number before listeners hear, however it is entered and the box is left.
     /// </summary>
     public class ThresholdTypingTests
     {
@@ -50,15 +52,32 @@
                 entry.Focus();
                 entry.SelectAll();
                 Type(entry, "3E1");
-                var tab = Message.Create(entry.Handle, 0x100, (System.IntPtr)Keys.Tab, System.IntPtr.Zero);
-                entry.PreProcessMessage(ref tab);
+                Leave(entry, elsewhere, LeaveBy.Tab);
                 Assert.Equal(30f, parms.BackgroundThreshold1);
                 Assert.Equal("30", entry.Text);
+
+                // A number not yet whole and left by Tab gives the message once more and takes the box back too.
+                Enter(entry, "45e", EnterBy.Keys);
+                Leave(entry, elsewhere, LeaveBy.Tab);
+                messages.Verify(m => m.InvalidInputReverted(It.IsAny<object>()), Times.Exactly(2));
+                Assert.Equal("45", entry.Text);
+                Assert.Equal(45f, parms.BackgroundThreshold1);
+
+                // An exponent is also shown as the plain number when only the focus moves, and gives no further message.
+                Enter(entry, "6E1", EnterBy.Keys);
+                Leave(entry, elsewhere, LeaveBy.FocusElsewhere);
+                messages.Verify(m => m.InvalidInputReverted(It.IsAny<object>()), Times.Exactly(2));
+                Assert.Equal("60", entry.Text);
+                Assert.Equal(60f, parms.BackgroundThreshold1);
             }
         }
 
-        [Fact]
-        public void TheSeedThresholdIsStoredBeforeListenersHear()
+        [Theory]
+        [InlineData(EnterBy.Assignment, LeaveBy.FocusElsewhere)]
+        [InlineData(EnterBy.Assignment, LeaveBy.Tab)]
+        [InlineData(EnterBy.Keys, LeaveBy.FocusElsewhere)]
+        [InlineData(EnterBy.Keys, LeaveBy.Tab)]
+        public void TheSeedThresholdIsStoredBeforeListenersHear(EnterBy enterBy, LeaveBy leaveBy)
         {
             var parms = new ColorSegmentationEngDef(ColorSegmentationTypeCode.HysteresisThreshold, 0, 2f);
             using (var form = new Form())
@@ -71,16 +90,19 @@
                 float heard = -1;
                 editor.ProcDefChanged += () => heard = parms.BackgroundThreshold1;
                 var entry = editor.Controls.OfType<SnSpinEdit>().Single().Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single();
-                entry.Focus();
-                entry.Text = "7";
-                elsewhere.Focus();
+                Enter(entry, "7", enterBy);
+                Leave(entry, elsewhere, leaveBy);
                 Assert.Equal(7f, parms.BackgroundThreshold1);
                 Assert.Equal(7f, heard);
             }
         }
 
-        [Fact]
-        public void ThePoreSizeIsStoredBeforeListenersHear()
+        [Theory]
+        [InlineData(EnterBy.Assignment, LeaveBy.FocusElsewhere)]
+        [InlineData(EnterBy.Assignment, LeaveBy.Tab)]
+        [InlineData(EnterBy.Keys, LeaveBy.FocusElsewhere)]
+        [InlineData(EnterBy.Keys, LeaveBy.Tab)]
+        public void ThePoreSizeIsStoredBeforeListenersHear(EnterBy enterBy, LeaveBy leaveBy)
         {
             var def = new Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs.ChemoDualPlaneEngDef(
                 new Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.ProcDefs.ChemoProcDefState { JobType = Solletra.IncuCyte.Models.Domain.Jobs.JobTypeCode.ChemotaxisTopBot });
@@ -94,12 +116,42 @@
                 int heard = -1;
                 editor.ProcDefChanged += () => heard = def.PoreSizeAdjustment;
                 var entry = editor.Controls.Find("_poreSizeSpinEdit", true).Single().Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single();
-                entry.Focus();
-                entry.Text = "12";
-                elsewhere.Focus();
+                Enter(entry, "12", enterBy);
+                Leave(entry, elsewhere, leaveBy);
                 Assert.Equal(12, def.PoreSizeAdjustment);
                 Assert.Equal(12, heard);
             }
+        }
+
+        /// <summary>How a text gets into the box: set in one go, or typed key by key.</summary>
+        public enum EnterBy { Assignment, Keys }
+
+        /// <summary>How the box is left: the focus set on another control, or the Tab key.</summary>
+        public enum LeaveBy { FocusElsewhere, Tab }
+
+        /// <summary>Focuses the box and puts the text in place of all it holds.</summary>
+        private static void Enter(TextBox entry, string text, EnterBy enterBy)
+        {
+            entry.Focus();
+            if (enterBy == EnterBy.Assignment)
+            {
+                entry.Text = text;
+                return;
+            }
+            entry.SelectAll();
+            Type(entry, text);
+        }
+
+        /// <summary>Leaves the box; Tab goes through the key preprocessing that a real key press gets.</summary>
+        private static void Leave(TextBox entry, Control elsewhere, LeaveBy leaveBy)
+        {
+            if (leaveBy == LeaveBy.FocusElsewhere)
+            {
+                elsewhere.Focus();
+                return;
+            }
+            var tab = Message.Create(entry.Handle, 0x100, (System.IntPtr)Keys.Tab, System.IntPtr.Zero);
+            entry.PreProcessMessage(ref tab);
         }
 
         /// <summary>Each key as the box gets it: its key press first, then the character, unless the press was handled.</summary>
